Barrel explosions always weaken in a straight line from the very center, so only an enemy standing exactly on the barrel takes the whole damage. Designers can change the radius and the maximum, but not how the blast is spread between them. Let each barrel have an inner zone where enemies take full damage, and offer a choice of how damage drops from there to the edge: the present straight line, a steeper drop, or a soft one that stays strong near the zone. Barrels nobody has retuned must deal the damage they deal today, and the blast must reach no further than now.

The damage an enemy takes is worked out inline in the call to HitEnemyLogic: explosionDamage times the remaining distance to the edge, divided by explosionRadius. The two numbers a designer can turn are therefore the reach and the peak, and the shape between them is fixed. The comment beside explosionDamage even speaks of a distribution curve, yet that curve is a single hard-wired straight line.

The effect is easy to see with the defaults of 10000 and 4.5. An enemy at distance 1.5, practically leaning on the barrel, takes about 6667, and one at 3 takes about 3333. Making the close enemy take the full 10000 means raising explosionDamage, which lifts every other distance by the same factor, or raising explosionRadius, which also catches enemies who are out of reach today. Neither says what a designer wants, namely a deadly core with a weaker rim.

I want two settings that work together. fullDamageRadius marks the inner zone, and damageFalloff picks how damage drops between that zone and explosionRadius. Both the steeper and the soft shape can be built from one share that runs from 1 at the border of the zone to 0 at the edge, so every choice still ends with no damage at the rim, as the existing comment promises. An AnimationCurve would be freer, but each barrel would then carry a hand-drawn curve that can easily break that promise, and matching today's result exactly would be harder. Three named shapes are enough. I leave out a flat shape because a fullDamageRadius equal to explosionRadius already gives it.

With the zone set to 1.5, the enemy at 1.5 takes 10000. At 2.25 the share is 0.75, so Linear gives 7500, Quadratic 5625 and Smooth 8437.5, where the present formula gives 5000. At 3 the share is one half, which makes Linear and Smooth both 5000 and Quadratic 2500.

Untuned barrels matter most. The defaults are a zone of 0 and Linear, and I keep the Linear case in the same order of multiplication and division as the present expression instead of multiplying by the precomputed share, so rounding does not shift either. With a zone of 0 the divisor is simply explosionRadius, and the enemy at 2.25 still takes 5000. Barrels already saved in scenes have no value for the new fields, so Unity leaves them at these initializers. Linear also comes first in the enum, which makes it the zero value.

The division needs care when the zone is as large as the blast. The full-damage check uses less-or-equal and runs first, so whatever passes it lies strictly outside the zone, while the surrounding sphere test has already limited it to the blast. The divisor is then positive. A zone larger than the blast simply gives full damage to everyone the sphere test lets through and does not extend the reach. A negative zone makes no sense and would only stretch the slope, so the comment on the field states the expected range.

The rest of the hit stays as it is: the same raised position, the same flag and the same coinMultiplier go to HitEnemyLogic, and grenades in the blast still go to GrenadeHit without any damage figure. Projectile hits and target barrels start the blast through StartExplosion with no arguments, so they need nothing new. The summary above explosionDamage does have to change, since it describes the straight line as the only behaviour.

A test should pin the default first: 5000 at 2.25 and 10000 at the center. Then, with a zone of 1.5, it should check the three shapes at 2.25, full damage at exactly 1.5, and a zone equal to explosionRadius giving 10000 everywhere inside. An enemy beyond explosionRadius should remain unhurt under every setting.

@@ -18,8 +18,8 @@
     
     public float explosionRadius = 4.5f;	// the radius in which the enemies are exposed to the blast
     /// <summary>
-    /// Damage falls off linearly: damage * (radius - distance) / radius. With 10000 and radius 4.5,
-    /// an enemy at 2.25 takes 5000.
+    /// Falls off from fullDamageRadius to explosionRadius as damageFalloff says. By default that is
+    /// damage * (radius - distance) / radius: with 10000 and radius 4.5, an enemy at 2.25 takes 5000.
     /// </summary>
     public float explosionDamage = 10000;	// the burst damage maximum (at the center of the explosion,
 						        // although diverges according to the distribution curve
@@ -27,6 +27,22 @@
     public float coinMultiplier = 2;   // additional coins are droped on explosion (usually it is usage of barrel). This is multiplier for chest droped.
     public int notificationMinimumKillCount = 2;
     
+    public enum DamageFalloff
+    {
+        Linear,		// drops evenly towards the edge
+        Quadratic,	// drops quickly, weak towards the edge
+        Smooth		// stays strong near the full damage zone, soft at the edge
+    }
+    /// <summary>
+    /// Enemies up to this distance take the whole explosionDamage. Expected between 0 and
+    /// explosionRadius; with 0 only the exact center takes full damage.
+    /// </summary>
+    public float fullDamageRadius = 0f;
+    /// <summary>
+    /// How the damage drops between fullDamageRadius and explosionRadius.
+    /// </summary>
+    public DamageFalloff damageFalloff = DamageFalloff.Linear;
+    
     List<GameObject> emittersCopy = new List<GameObject>();
     
     [Header("Controlled explosion")]
@@ -179,7 +195,8 @@
                 Enemy enemyScript = enemy.gameObject.GetComponent<Enemy>();
                 if (enemyScript != null && enemyScript.alive && !enemyScript.immuneToBarrelDamage)
                 {
-                    EnemyHitHelpers.HitEnemyLogic(enemyScript, explosionDamage*(explosionRadius - offset.magnitude)/explosionRadius, enemy.position + new Vector3(0f, 1.5f, 0f), true, coinMultiplier);
+                    float damage = DamageAtDistance(offset.magnitude);
+                    EnemyHitHelpers.HitEnemyLogic(enemyScript, damage, enemy.position + new Vector3(0f, 1.5f, 0f), true, coinMultiplier);
                     // Only normal enemies killed by this blast are counted.
                     if ( !enemyScript.alive && enemyScript.type == Enemy.Type.enemy )
                     {
@@ -215,6 +232,30 @@
         tween.setEase(LeanTweenType.easeInSine);
     }
 
+    /// <summary>
+    /// Damage for an enemy at the given distance from the center. The distance has to be inside
+    /// explosionRadius.
+    /// </summary>
+    private float DamageAtDistance(float distance)
+    {
+        // Also keeps the divisions below positive when the zone is as large as the blast.
+        if (distance <= fullDamageRadius)
+            return explosionDamage;
+
+        float falloffWidth = explosionRadius - fullDamageRadius;
+        // 1 at the border of the full damage zone, 0 at the edge of the explosion
+        float share = (explosionRadius - distance)/falloffWidth;
+        switch (damageFalloff)
+        {
+            case DamageFalloff.Quadratic:
+                return explosionDamage*share*share;
+            case DamageFalloff.Smooth:
+                return explosionDamage*share*share*(3f - 2f*share);
+            default:
+                return explosionDamage*(explosionRadius - distance)/falloffWidth;
+        }
+    }
+
     #region Event Handling
 
     private void RegisterEvents()
